Settings objects that keep their values through CustomSettingsProvider cannot be put back to their defaults. Calling Reset on such an object just reloads the values still in the XML file, so the user sees no change and gets no error. Reset should drop what is stored under the provider's own settings name, so that every setting reads as its default again, now and after a restart. Other sections of the same file must survive, and a missing or unreadable file must be left alone. Upgrade and GetPreviousVersion on the settings object should keep behaving as they do now.

CustomSettingsProvider derives from SettingsProvider and nothing else. That is enough for loading and saving, but the framework's ApplicationSettingsBase looks for a second contract when Reset is called: it asks each provider whether it is an IApplicationSettingsProvider, calls Reset on those that are, and then reloads. Our provider does not qualify, so it is passed over and only the reload happens. The reload reads the same file and brings the same stored values back.

Take a file whose configuration root holds a settings element named A with a Width of 900, and another named B. A settings class backed by a provider for A, with a default Width of 640, calls Reset. At present nothing removes the element for A, so LoadSection finds it again and Width is still 900. With the provider taking part in the reset, the element for A is removed, the file is saved with B still in it, and the next read gets the detached empty section, which the comment in LoadSection already describes as leaving each property at its default. Width reads 640.

The natural cure is to implement IApplicationSettingsProvider, because application code then keeps calling the Reset it already knows. A separate method on the provider for clearing the file would also work, but callers would have to get hold of the provider and remember to reload afterwards. Writing the default values into the file would be worse still: it would freeze today's defaults there, and Reset is handed only a context, not the list of properties.

What Reset should delete is the whole settings element of our name. That also clears entries left behind by settings that no longer exist, which suits a return to defaults. The consequence is that two settings classes sharing one settings name and one file would be reset together. They already share a section for reading and writing, so I accept that, since the name is the only identity the file gives us.

Duplicate sections need care. Both the read and the write take the first settings element whose name attribute matches. If a hand-edited file holds two elements named A, with Width 900 in the first and 700 in the second, removing only the first would make the next read return 700 instead of the default. Reset therefore has to remove every match, and it must collect them into a list before removing any, because detaching elements while walking the lazy query over their parent is unsafe.

When there is nothing to remove, the file should not be touched. A missing file already yields defaults, and Reset should not create one. An unreadable file yields defaults on read too, so I leave it in place; the write path replaces such a file with a fresh document, but throwing away content on a reset that gains nothing by it would be careless. The cost is that a file which is only briefly unreadable keeps its values, and they return once it can be read. A failure while saving is not caught, which matches how SetPropertyValues treats its own save.

Reset needs the same tolerant load that LoadSection and SetPropertyValues each spell out, and the same match on the name attribute. A third copy of both would invite drift, and a reset that matched differently from the read would be a nasty bug. I pull the load into one private helper that gives null for a missing or unreadable file, and the match into another that gives all sections of our name. LoadSection still falls through to its empty element, and SetPropertyValues still starts a new configuration document when there is no root, so neither gives a different result.

The interface brings two more members. GetPreviousVersion returns null, which ApplicationSettingsBase passes on as null, just as it does for a provider without the interface. Upgrade does nothing, and the settings object still reloads after it. That is honest as well as compatible: the path is chosen by the caller and is not tied to a version, so the file has no older values to carry over.

FeedbackSettingsProvider and ORSettingsProvider both derive from this class, so they gain a working Reset without being touched. I make the three members virtual so a subclass can refine them. If either subclass already declares a method with one of these signatures it would probably compile with a hiding warning, which is worth checking. The constructor and the stored format stay as they are.

A test should write two sections, reset through a settings object, and check that the property is back at its default, that the other section is intact, and that a freshly created settings object agrees. Further cases are the duplicated section, a missing file that must not appear, and a malformed file whose bytes must be unchanged afterwards. One last case should set and save a value after a reset, to show that the section is created again.

@@ -3,9 +3,11 @@
  * name attribute. Reads go through LoadSection, which gives an empty section when the file is
  * missing or unreadable or has no such section. Writes reload the whole file, add the root,
  * section and setting elements as needed, and save it again, so other sections in the same file
- * are kept. Values are stored as their serialized strings.
+ * are kept. Values are stored as their serialized strings. A reset removes the section from the
+ * file, which brings every setting back to its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -19,7 +21,7 @@
     /// that the default provider picks). The file holds one element per setting under the settings'
     /// name: &lt;settings&gt;&lt;setting name="..."&gt;value&lt;/setting&gt;&lt;/settings&gt;.
     /// </summary>
-    public class CustomSettingsProvider : SettingsProvider
+    public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly string _settingsName;
         private readonly string _filePath;
@@ -46,20 +48,29 @@
             base.Initialize(string.IsNullOrEmpty(name) ? Name : name, config);
         }
 
-        private XElement LoadSection()
+        // Gives null when the file is missing or cannot be read.
+        private XDocument LoadDocument()
         {
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    var root = XDocument.Load(_filePath).Root;
-                    var section = root?.Elements("settings").FirstOrDefault(e => (string)e.Attribute("name") == _settingsName);
-                    if (section != null) return section;
-                }
+                return File.Exists(_filePath) ? XDocument.Load(_filePath) : null;
             }
             catch (Exception)
             {
+                return null;
             }
+        }
+
+        private IEnumerable<XElement> FindSections(XElement root)
+        {
+            return root.Elements("settings").Where(e => (string)e.Attribute("name") == _settingsName);
+        }
+
+        private XElement LoadSection()
+        {
+            var root = LoadDocument()?.Root;
+            var section = root == null ? null : FindSections(root).FirstOrDefault();
+            if (section != null) return section;
             // This detached, empty section makes a missing file, bad XML or an absent section look
             // the same to the caller: no property gets a stored value, so each one keeps its
             // default.
@@ -85,20 +96,12 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            XDocument document;
-            try
-            {
-                document = File.Exists(_filePath) ? XDocument.Load(_filePath) : null;
-            }
-            catch (Exception)
-            {
-                document = null;
-            }
+            var document = LoadDocument();
             // An unreadable file, like a missing one or one with no root, is replaced by a new
             // configuration document, so its old content is lost on save.
             if (document?.Root == null)
                 document = new XDocument(new XElement("configuration"));
-            var section = document.Root.Elements("settings").FirstOrDefault(e => (string)e.Attribute("name") == _settingsName);
+            var section = FindSections(document.Root).FirstOrDefault();
             if (section == null)
             {
                 section = new XElement("settings", new XAttribute("name", _settingsName));
@@ -121,5 +124,33 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             document.Save(_filePath);
         }
+
+        /// <summary>
+        /// Removes the stored values under the settings' name, so that each setting reads as its default.
+        /// </summary>
+        public virtual void Reset(SettingsContext context)
+        {
+            var document = LoadDocument();
+            // A missing or unreadable file already gives the defaults, so it is left as it is.
+            if (document?.Root == null) return;
+            // Every section of this name is removed: a second one would otherwise be found by the
+            // next read.
+            var sections = FindSections(document.Root).ToList();
+            if (sections.Count == 0) return;
+            foreach (var section in sections)
+                section.Remove();
+            document.Save(_filePath);
+        }
+
+        public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file is not tied to a program version, so there is never an older value.
+            return null;
+        }
+
+        public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to carry over, for the same reason.
+        }
     }
 }
